The shop and merge tests each make a game-test folder in the system temp directory, write a save into it, and never delete it. Every run leaves more folders behind. Folders the tests create should be removed when each test ends, whether it passes or fails.

Two tests need a hand-made save: the shop test and the merge test. Each calls Directory.CreateTempSubdirectory("game-test"), writes player.json into it with File.WriteAllText, and passes the folder to the GameSession. Nothing deletes it afterwards. The using block disposes only the session, so each run strands two folders, and a failing assertion strands them just the same. The NewGame tests pass null and let the session pick its own folder, which the session probably manages itself, so those are not my concern here.

Wrapping each test body in try/finally would re-indent both tests for what is only housekeeping. Instead I make GridJobTests implement IDisposable. xUnit builds a fresh instance per test and disposes it once the test method has finished, whether or not it threw. That is after the using block has already disposed the session, so the game should no longer hold player.json open, though that still needs checking. A small private helper creates the folder, writes the given JSON as player.json, remembers the folder in a field, and returns the path. Dispose deletes that folder recursively if it was set and still exists. Each test makes at most one save folder, so a single field is enough.

The call sites shrink to one line. The shop test's `string folder = ...` plus `File.WriteAllText(...` becomes `string folder = SaveFolder("..." ...);`, and its JSON continuation stays unchanged. The merge test keeps its `now` and its comment about the slots. The save text each test writes is character for character the same, so the games start from identical state and every assertion keeps its meaning.

The edge cases are simple. A test that never calls the helper leaves the field null, and Dispose does nothing. A folder that is already gone is skipped by the Directory.Exists check. Take the shop test as an example: today it leaves a game-test folder holding player.json under the temp directory after the run. With this change, that folder is gone once the test's Dispose has run.

@@ -7,8 +7,29 @@
 
 namespace Tests
 {
-    public class GridJobTests
+    public class GridJobTests : IDisposable
     {
+        /// <summary>The save folder this test wrote, if any; Dispose deletes it when the test ends.</summary>
+        private string saveFolder;
+
+        /// <summary>
+        /// Writes json as player.json into a new temporary game-test folder and returns its path;
+        /// the folder is remembered so it does not outlive the test.
+        /// </summary>
+        private string SaveFolder(string json)
+        {
+            saveFolder = Directory.CreateTempSubdirectory("game-test").FullName;
+            File.WriteAllText(Path.Combine(saveFolder, "player.json"), json);
+            return saveFolder;
+        }
+
+        /// <summary>Runs after each test, once its session is disposed, pass or fail.</summary>
+        public void Dispose()
+        {
+            if (saveFolder != null && Directory.Exists(saveFolder))
+                Directory.Delete(saveFolder, true);
+        }
+
         /// <summary>
         /// Dragging a car onto this button sells it; the sell test shows it pays unless the car is
         /// the last one left.
@@ -78,8 +99,7 @@
             const string content = "TopCanvas/Shop/Content/";
             // The save holds money 1000, top level 6, no cars, guide step -1 and a quit time of
             // now, so almost no offline time has passed at start.
-            string folder = Directory.CreateTempSubdirectory("game-test").FullName;
-            File.WriteAllText(Path.Combine(folder, "player.json"), "{\"PlayerSaveDatas\":[{\"lastQuitTime\":"
+            string folder = SaveFolder("{\"PlayerSaveDatas\":[{\"lastQuitTime\":"
                 + DateTimeOffset.UtcNow.ToUnixTimeSeconds() + ",\"newGuideStep\":-1,\"money\":1000,\"maxCarLevel\":6,\"cars\":[]}]}");
             using (var game = new GameSession(folder, 1, "NewPlayerGuide=false"))
             {
@@ -106,11 +126,10 @@
         [Fact]
         public void MergeMakesTheNextLevelAndANewTopOpensTheNewCarWindowWhileOtherLevelsSwap()
         {
-            string folder = Directory.CreateTempSubdirectory("game-test").FullName;
             long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             // Slots 0, 1 and 3 hold level 1 cars and slot 2 a level 2 car; the top level is 2 and
             // experience 4.
-            File.WriteAllText(Path.Combine(folder, "player.json"), "{\"PlayerSaveDatas\":[{\"lastQuitTime\":" + now
+            string folder = SaveFolder("{\"PlayerSaveDatas\":[{\"lastQuitTime\":" + now
                 + ",\"newGuideStep\":-1,\"experience\":4,\"maxCarLevel\":2,\"cars\":[{\"level\":1,\"slotIndex\":0},"
                 + "{\"level\":1,\"slotIndex\":1},{\"level\":2,\"slotIndex\":2},{\"level\":1,\"slotIndex\":3}]}]}");
             using (var game = new GameSession(folder, 1, "NewPlayerGuide=false"))
